The border parts cannot be switched off again. `regenerate` is meant to be called more than once, but when a border thickness is later set to zero, the corner, horizontal or vertical child that was built earlier keeps its old mesh and keeps drawing. The object ends up with stale strips and corners that no longer match the current borders, and these can overlap the rebuilt pieces. Repeated calls should show exactly the parts the current borders call for. A part whose borders are all zero should stop drawing, and it should come back if its border is set again.

Each of the four Generate methods builds one child object and fills its mesh. Three of them (corners, horizontal and vertical) first count how many quads the current borders need. They then do all their work inside `if (num_planes > 0)`. When the count is zero the method does nothing at all. It leaves `m_corners_obj`, `m_horizontal_obj` or `m_vertical_obj` exactly as the last successful call left it. On the very first call that is fine, because the child is still null. The field comment says as much: the children stay null while no border would produce a quad for them.

The trouble starts once a child exists. Suppose `m_pixels_top` and `m_pixels_left` are 8 and the others are 0, with `m_pixels_per_unit` at 32. The first `regenerate` builds one corner quad (top-left, 0.25 units square at the top-left of the bounds), one horizontal quad and one vertical quad. Now set `m_pixels_left` to 0 and call `regenerate` again. `GenerateCornersObject` computes `num_planes` as 0 and skips everything, so the top-left corner quad stays where it was. `GenerateVerticalObject` also gets 0 and keeps drawing the 0.25-unit left strip. `GenerateHorizontalObject` still has one plane, and it rebuilds the top strip with `left` at -(width/2) and the full width. The new top strip therefore runs straight over the stale corner. The result is a left border the user removed plus a corner drawn on top of the edge texture.

The cause is that "no quads" is treated as "nothing to do" rather than "the part should be empty". The fix is to give each of the three methods an `else` branch. In that branch a child that already exists is emptied and its renderer is disabled. If the child was never created, nothing happens, so the first-call behaviour stays as it is now.

There are a few other ways to handle it. I could destroy the child and null the field. That fights the documented design, where children are created lazily and reused across `regenerate` calls. It would also leave the instanced mesh behind, because the code reads `MeshFilter.mesh`, which gives the filter its own mesh copy, and destroying the GameObject does not destroy that mesh. Another option is to build an empty mesh through the normal path with zero-length arrays. That would mean allocating zero-sized arrays and still running the texture lookups on `mainTexture`. Those lookups would throw if the material for an unused part has no texture, and leaving the texture off is reasonable for a part the user has turned off. Clearing the mesh and disabling the renderer avoids both problems and keeps the child ready for reuse.

Disabling the renderer means the build path has to turn it back on. Otherwise a border that is set to zero and then back to 8 would rebuild a correct mesh on an invisible renderer. That re-enable has to happen in all four methods. The same find-or-create, assign material, invert scale and clear-or-new-mesh sequence is already copied four times almost word for word, differing only in the field, the child name and the material. So I am pulling that sequence into one helper, `PrepareChildMesh`, which takes the child field by `ref`, the name and the material. It creates the child when the field is null, enables its renderer, assigns the material, sets the inverse scale and returns the cleared mesh. Passing an instance field by `ref` is legal C#, and it lets the helper store the newly created child back into the field just as the inline code does now. The existing comments about cancelling the scale and about clearing reused meshes move into the helper unchanged, because they still describe what happens there.

The counterpart is `ReleaseChildMesh`. It returns at once for a null child. Otherwise it calls `Clear()` on the filter's mesh and sets the renderer's `enabled` to false. Clearing matters on its own even though the renderer is disabled. If some other script re-enables the renderer, it still will not show stale geometry, and the mesh no longer holds vertex data for a part that is not in use.

The centre part needs only the helper, not a release path. `GenerateCenterObject` always builds its quad and has no plane count, so its behaviour stays the same apart from the renderer being explicitly enabled. For a fresh `MeshRenderer` that was already its state. Negative inner sizes are a separate concern, and I leave them alone.

For the corners, an `else` on `num_planes > 0` is exactly right. `num_planes` is the sum of the four corner flags, and each flag needs both adjoining borders to be nonzero, so zero means no corner quad at all. The same goes for horizontal, where the count is zero only when top and bottom are both zero, and for vertical with left and right. In the example above, the second call now sends both the corners and the vertical child to `ReleaseChildMesh`. Their meshes end with zero vertices and their renderers are disabled, while the horizontal strip is rebuilt at full width as before. Only the top strip remains, which is what the borders describe.

Now take the reverse step. Set `m_pixels_left` back to 8 and call again. `num_planes` for the corners is 1. `PrepareChildMesh` finds the existing `m_corners_obj`, enables its renderer, clears its mesh and hands it back. The top-left quad is then written at offset 0 with u running 0.875..1 and v running 0.125..0 on a 64x64 texture, exactly as on the first call. The vertical child comes back the same way. No second child is created, because the field still holds the original object.

Callers notice one change. A part whose borders have all become zero now disappears instead of lingering. Everything a caller passes today still works the same way. `regenerate` keeps its name and signature, the fields are unchanged, and while the borders do not drop to zero, the vertices, UVs, triangle order and sorting order of 51 are all unchanged. The field comment on the child objects needs one more sentence, saying that a child which already exists is emptied and hidden rather than left stale. Without it the comment would suggest the old behaviour is deliberate.

A test should create the component with a sprite renderer of known bounds, set `m_pixels_top` and `m_pixels_left` to 8 and `m_pixels_per_unit` to 32, and regenerate. It should then set `m_pixels_left` to 0 and regenerate again. After that, the corners and vertical children should report zero vertices and disabled renderers, and the horizontal child four vertices with an enabled renderer. Restoring the left border and regenerating should bring the same child instances back enabled, with four vertices each, and leave no extra children under the transform. A second test should confirm that when a border is zero from the start, its child is never created.

One remaining subtlety is that `ReleaseChildMesh` reads `MeshFilter.mesh`, just as the existing code does. If the filter somehow had no mesh, that getter would hand back a new instance, and clearing an empty mesh is harmless, so the release path cannot fail in that case.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Created lazily and reused across regenerate calls. Corner and edge children stay null while
-	/// no border would produce a quad for them.
+	/// no border would produce a quad for them. Once created, a child whose borders later produce
+	/// no quad is emptied and its renderer disabled instead of keeping its earlier shape.
 	/// </summary>
 	private GameObject m_center_obj;
 
@@ -87,28 +88,7 @@
 	/// </summary>
 	void GenerateCenterObject()
 	{
-		if (m_center_obj == null)
-		{
-			m_center_obj = CreateEmptyChildObject("center");
-		}
-		
-		m_center_obj.GetComponent<MeshRenderer>().material = m_center_material;
-		// Cancels this object's scale so coordinates taken from world-space bounds keep their
-		// world size.
-		m_center_obj.transform.localScale = new Vector3(1f / this.transform.localScale.x, 1f / this.transform.localScale.y, 1f / this.transform.localScale.z);
-		
-		Mesh mesh;
-		// Reused meshes are cleared first so stale triangles cannot reference vertices past the
-		// new array.
-		if (m_center_obj.GetComponent<MeshFilter>().mesh != null)
-		{
-			m_center_obj.GetComponent<MeshFilter>().mesh.Clear();
-			mesh = m_center_obj.GetComponent<MeshFilter>().mesh;
-		}
-		else
-		{
-			mesh = new Mesh();
-		}
+		Mesh mesh = PrepareChildMesh(ref m_center_obj, "center", m_center_material);
 		
 		var vertices = new Vector3[4];
 		var uv = new Vector2[4];
@@ -154,24 +134,7 @@
 		int current_plane = 0;
 		if (num_planes > 0)
 		{
-			if (m_corners_obj == null)
-			{
-				m_corners_obj = CreateEmptyChildObject("corners");
-			}
-			
-			m_corners_obj.GetComponent<MeshRenderer>().material = m_corners_material;
-			m_corners_obj.transform.localScale = new Vector3(1f / this.transform.localScale.x, 1f / this.transform.localScale.y, 1f / this.transform.localScale.z);
-			
-			Mesh mesh;
-			if (m_corners_obj.GetComponent<MeshFilter>().mesh != null)
-			{
-				m_corners_obj.GetComponent<MeshFilter>().mesh.Clear();
-				mesh = m_corners_obj.GetComponent<MeshFilter>().mesh;
-			}
-			else
-			{
-				mesh = new Mesh();
-			}
+			Mesh mesh = PrepareChildMesh(ref m_corners_obj, "corners", m_corners_material);
 			
 			Vector3[] vertices = new Vector3[4 * num_planes];
 			Vector2[] uv = new Vector2[4 * num_planes];
@@ -254,6 +217,11 @@
 			
 			m_corners_obj.GetComponent<MeshFilter>().mesh = mesh;
 		}
+		else
+		{
+			// No corner has both adjoining borders any more; stop drawing earlier corners.
+			ReleaseChildMesh(m_corners_obj);
+		}
 	}
 
 	/// <summary>
@@ -268,24 +236,7 @@
 		int current_plane = 0;
 		if (num_planes > 0)
 		{
-			if (m_horizontal_obj == null)
-			{
-				m_horizontal_obj = CreateEmptyChildObject("horizontal");
-			}
-			
-			m_horizontal_obj.GetComponent<MeshRenderer>().material = m_horizontal_material;
-			m_horizontal_obj.transform.localScale = new Vector3(1f / this.transform.localScale.x, 1f / this.transform.localScale.y, 1f / this.transform.localScale.z);
-			
-			Mesh mesh;
-			if (m_horizontal_obj.GetComponent<MeshFilter>().mesh != null)
-			{
-				m_horizontal_obj.GetComponent<MeshFilter>().mesh.Clear();
-				mesh = m_horizontal_obj.GetComponent<MeshFilter>().mesh;
-			}
-			else
-			{
-				mesh = new Mesh();
-			}
+			Mesh mesh = PrepareChildMesh(ref m_horizontal_obj, "horizontal", m_horizontal_material);
 			
 			Vector3[] vertices = new Vector3[4 * num_planes];
 			Vector2[] uv = new Vector2[4 * num_planes];
@@ -331,6 +282,11 @@
 			
 			m_horizontal_obj.GetComponent<MeshFilter>().mesh = mesh;
 		}
+		else
+		{
+			// Top and bottom are both zero; stop drawing earlier strips.
+			ReleaseChildMesh(m_horizontal_obj);
+		}
 	}
 
 	/// <summary>
@@ -345,24 +301,7 @@
 		int current_plane = 0;
 		if (num_planes > 0)
 		{
-			if (m_vertical_obj == null)
-			{
-				m_vertical_obj = CreateEmptyChildObject("vertical");
-			}
-			
-			m_vertical_obj.GetComponent<MeshRenderer>().material = m_vertical_material;
-			m_vertical_obj.transform.localScale = new Vector3(1f / this.transform.localScale.x, 1f / this.transform.localScale.y, 1f / this.transform.localScale.z);
-			
-			Mesh mesh;
-			if (m_vertical_obj.GetComponent<MeshFilter>().mesh != null)
-			{
-				m_vertical_obj.GetComponent<MeshFilter>().mesh.Clear();
-				mesh = m_vertical_obj.GetComponent<MeshFilter>().mesh;
-			}
-			else
-			{
-				mesh = new Mesh();
-			}
+			Mesh mesh = PrepareChildMesh(ref m_vertical_obj, "vertical", m_vertical_material);
 			
 			Vector3[] vertices = new Vector3[4 * num_planes];
 			Vector2[] uv = new Vector2[4 * num_planes];
@@ -412,6 +351,59 @@
 			
 			m_vertical_obj.GetComponent<MeshFilter>().mesh = mesh;
 		}
+		else
+		{
+			// Left and right are both zero; stop drawing earlier strips.
+			ReleaseChildMesh(m_vertical_obj);
+		}
+	}
+
+	/// <summary>
+	/// Creates the child on first need, enables its renderer, assigns the material, cancels this
+	/// object's scale and returns its cleared mesh, ready for new vertices.
+	/// </summary>
+	Mesh PrepareChildMesh(ref GameObject child, string name, Material material)
+	{
+		if (child == null)
+		{
+			child = CreateEmptyChildObject(name);
+		}
+		
+		// A part released by an earlier call is shown again once it has quads.
+		child.GetComponent<MeshRenderer>().enabled = true;
+		child.GetComponent<MeshRenderer>().material = material;
+		// Cancels this object's scale so coordinates taken from world-space bounds keep their
+		// world size.
+		child.transform.localScale = new Vector3(1f / this.transform.localScale.x, 1f / this.transform.localScale.y, 1f / this.transform.localScale.z);
+		
+		Mesh mesh;
+		// Reused meshes are cleared first so stale triangles cannot reference vertices past the
+		// new array.
+		if (child.GetComponent<MeshFilter>().mesh != null)
+		{
+			child.GetComponent<MeshFilter>().mesh.Clear();
+			mesh = child.GetComponent<MeshFilter>().mesh;
+		}
+		else
+		{
+			mesh = new Mesh();
+		}
+		return mesh;
+	}
+
+	/// <summary>
+	/// Empties and hides a child whose borders no longer produce any quad, so it stops drawing the
+	/// shape from an earlier regenerate call. Does nothing while the child has not been created.
+	/// </summary>
+	void ReleaseChildMesh(GameObject child)
+	{
+		if (child == null)
+		{
+			return;
+		}
+		
+		child.GetComponent<MeshFilter>().mesh.Clear();
+		child.GetComponent<MeshRenderer>().enabled = false;
 	}
 
 	/// <summary>
